When a GPX track is opened on the directions map, it appears as a plain red line. Nothing shows which end is the start and which is the finish, so a rider cannot tell which way the track runs or where to join it. Please mark both ends of the displayed GPX track so the two are easy to tell apart, including on a loop where they fall on the same spot. The marks should disappear together with the track when it is cleared, and the calculated route should keep its present look.

The GPX layer is filled by UpdatePathLine, which ends by assigning a list holding exactly one feature, lineFeature, to layer.Features. That feature carries a single line style in one colour. The coordinates arrive as an ordered array, so the method knows which point comes first and which comes last, but that order is lost once everything becomes one uniform red stroke.

Take a track of three points, longitude and latitude 8.0/47.0, then 8.1/47.0, then 8.1/47.1. Today the layer ends up with one feature, and the same track recorded in the opposite direction gives the same picture. With the new lines the layer holds three features: the line, a black marker at 8.1/47.1 and a green marker at 8.0/47.0, all in projected coordinates. Reversing the track swaps the two markers, which is precisely the information that is missing now.

I want the markers to be features of the same layer and not pins on the map view. Pins would have a lifetime separate from the track, so clearing the track would need its own cleanup, and pins on this page probably already serve the searched destination. Keeping the markers in layer.Features means each call replaces line and markers together, and the documented null case, which clears the layer, takes the markers with it without further work.

UpdatePathLine is a general helper that takes any layer, so the markers have to be opt-in. An optional showEndpoints parameter that defaults to false does that: only the GPX call asks for it, and a call with three arguments compiles as before and still produces just the line. The calculated route is probably drawn through such a call, and it needs no markers because it presumably starts at the user and ends at the chosen destination. Arrowheads along the line would show direction as well, but they need spacing and rotation logic that goes well beyond this need.

The loop is the case that decides how the markers look. If the first and last coordinates are both 8.0/47.0, two markers of equal size would hide one another. I therefore draw the finish first at scale 0.7 and the start afterwards at scale 0.4, so the green start sits inside a larger black disc and both stay visible. On an open track the difference in size also helps anyone who has trouble separating the colours, and the white outline lifts both from the red line.

An empty coordinate array needs care. The line can be built from zero points, but reading the first element of an empty array would throw, so the markers are added only when the array has at least one entry. An array with a single point is a different matter: the line constructor probably rejects it, and that happens before the markers are considered, so this work neither causes nor cures it.

The layer itself also needs attention. A MemoryLayer is created here with its default style, and Mapsui probably applies that style to every feature in addition to the feature's own. Under a line eight units wide this hardly matters, but under a small round marker a default symbol could show as a pale disc around it. Since every feature on the GPX layer brings its own style, I set the layer's Style to null. The route layer is created separately and stays as it is. For the new types I write out the full names of Point, Brush and Pen, because the file imports several UI and geometry libraries and some of those short names are likely to be ambiguous.

A test should pin down the contents of the layer more than its pixels. With the three-point track and endpoints requested, it should find three features in the order line, finish, start, with the marker geometries equal to the last and first coordinates. Without the request it should find only the line, an empty array should produce no markers and no exception, and a null array should leave the layer empty. The closed loop deserves a look on a device, since its legibility depends on drawing order and scale.

@@ -129,7 +129,9 @@
             // the base map.
             _pathLayer = new MemoryLayer();
             OpenMapView.Map.Layers.Add(_pathLayer);
-            _gpxLayer = new MemoryLayer();
+            // Every GPX feature carries its own style, so the layer-wide default is switched off
+            // to keep it from showing underneath the start and finish markers.
+            _gpxLayer = new MemoryLayer() { Style = null };
             OpenMapView.Map.Layers.Add(_gpxLayer);
 
             OpenMapView.MyLocationEnabled = true;
@@ -182,7 +184,7 @@
                             var (x, y) = SphericalMercator.FromLonLat(p[0], p[1]);
                             return new Coordinate(x, y);
                         })
-                        .ToArray(), Color.Red);
+                        .ToArray(), Color.Red, showEndpoints: true);
                     // Fits the view to the imported track so the whole track is visible right
                     // after loading.
                     OpenMapView.Map.Navigator.ZoomToBox(_viewModel.GPXPath.GetBoundingBox());
@@ -193,9 +195,10 @@
 
         /// <summary>
         /// Replaces the layer's features with a single styled line, so every call discards the
-        /// previous one. A null array clears the layer instead.
-        /// </summary>
-        private void UpdatePathLine(MemoryLayer layer, Coordinate[] coords, Color color)
+        /// previous one. A null array clears the layer instead. With showEndpoints, the first and
+        /// last coordinates are also marked, so the direction of the line can be seen.
+        /// </summary>
+        private void UpdatePathLine(MemoryLayer layer, Coordinate[] coords, Color color, bool showEndpoints = false)
         {
             if (coords == null)
             {
@@ -221,8 +224,37 @@
             };
 
             lineFeature.Styles.Add(lineStyle);
-            layer.Features = new List<IFeature>() { lineFeature };
+            var features = new List<IFeature>() { lineFeature };
+            if (showEndpoints && coords.Length > 0)
+            {
+                // The finish is larger and drawn first, so on a loop the start marker sits inside
+                // it and both remain visible.
+                features.Add(CreateEndpointMarker(coords[coords.Length - 1], Color.Black, 0.7));
+                features.Add(CreateEndpointMarker(coords[0], Color.Green, 0.4));
+            }
+
+            layer.Features = features;
             OpenMapView.Refresh();
+        }
+
+        /// <summary>
+        /// Builds a round marker with a white outline at a coordinate already projected to
+        /// EPSG:3857.
+        /// </summary>
+        private GeometryFeature CreateEndpointMarker(Coordinate coord, Color color, double scale)
+        {
+            var marker = new GeometryFeature()
+            {
+                Geometry = new NetTopologySuite.Geometries.Point(coord),
+            };
+            marker.Styles.Add(new SymbolStyle()
+            {
+                SymbolType = SymbolType.Ellipse,
+                SymbolScale = scale,
+                Fill = new Mapsui.Styles.Brush(color),
+                Outline = new Mapsui.Styles.Pen() { Color = Color.White, Width = 2 }
+            });
+            return marker;
         }
 
         private void Location_OnPositionUpdated(object sender, Plugin.Geolocator.Abstractions.Position e)
